Changing one part of a four-part connection string is awkward today. A caller has to read the other three parts one at a time and then build the whole string again, keeping the order right by hand. The screen designer already works this way.

Please let callers take an existing connection string and get back a new one with only the communication group, the function block catalogue name, the function block name or the connector name changed. A malformed string should raise FormatException. A new part that is blank or contains the separator should raise ArgumentException. Existing reads must keep their results.

The class can take a connection string apart, but it has no direct way to change one piece of it. Each string getter validates, splits on the separator, picks a fixed position and trims the result. That suits a caller who wants to read a part. A caller who wants the same connection under another communication group needs three reads and a rebuild, and has to remember which value goes where.

This is a real pattern in the program. The connection property class in the screen designer reads the catalogue, function block and connector out of its string, then calls GetConnectionString with a communication group in front. Elsewhere in the same class it reads the current group and builds a string from that. Since all four arguments are plain strings, swapping two of them would compile without complaint, so the ordering belongs here and not in each caller.

I want one public method per part, sitting next to the getter for that part and named after it. A single public method taking a position number would be shorter, but it would push the numbers 0 to 3 onto callers, which is the knowledge I am trying to keep inside. Another choice is a method with four optional arguments where null means unchanged. I reject that because a caller who passes null by accident would get the old string back and never learn of the mistake.

Each of the four methods could simply call the three other getters and rebuild. That works for clean input, but it repeats the ordering four times and leaves nowhere to check the new part. I prefer a small private helper that takes the position, the new value and the parameter name. Since the helper and the getters then depend on the same positions, I give those positions names and use them in both. The comment in GetCommunicationGroup that explains the numbers moves to the named positions, where it describes all of them. The values stay 0, 1, 2 and 3, so every getter reads the same segment as before.

For an ordinary input, take "g.c.f.x" and a new group "h". Today the caller obtains "c", "f" and "x" from positions 1, 2 and 3 and passes them on together with "h". With the helper, the split gives four segments, the one at position 0 becomes "h", and the four go to GetConnectionString, giving "h.c.f.x". Replacing the connector of the same string with "y" gives "g.c.f.y". I leave joining and trimming to GetConnectionString so that there remains one place that decides how the text is put together.

The less obvious input is "g..c.f.x". TryValidateFormat drops empty entries before counting, so it sees four and returns true. The getters split without dropping anything, so the catalogue getter returns an empty string, the function block getter returns "c" and the connector getter returns "f". If the helper trusted validation alone, replacing the catalogue with "n" would produce "g.n.c.f": a well-formed string pointing at the wrong thing, with "x" silently gone. So the helper also requires its own split to have exactly Entries segments, and here it finds five and throws FormatException with the usual kind of wording.

That check also turns away "g.c.f.x.", whose trailing separator yields a fifth, empty segment. The getters happen to read its first four parts correctly, so one could argue for accepting it. I would still refuse it, because a rule of exactly four parts is easy to state and never has to guess which empty piece is harmless. I do not tighten TryValidateFormat itself, since strings it accepts today may be saved in screens, and reading them should go on as it does now.

The new part needs a check as well. A value such as "a.b" would turn four parts into five and move everything behind it, so it raises ArgumentException naming the parameter the caller supplied. A null or blank value is refused in the same condition, which also keeps the search for the separator from running on null. The string is checked before the value, so when both are bad the caller sees FormatException.

One case remains slightly uneven. In "g. .f.x" the second segment is a space, which is not empty, so both the validation and the exact count accept it. Replacing the catalogue with "n" repairs it to "g.n.f.x". Replacing the group leaves the blank in place, and GetConnectionString probably refuses it with its own ArgumentException. I find that acceptable, because no bad string comes back.

Tests should pin down each of the four replacements on "g.c.f.x", checking that the other three parts survive. They should expect FormatException for "g.c.f", "g..c.f.x" and "g.c.f.x.", and ArgumentException for a new part that is null, blank or "a.b". A further test should hold the getters to their present results, including the empty catalogue read from "g..c.f.x". The header comment also needs a sentence on replacement, since it currently speaks only of building and parsing.

@@ -2,6 +2,8 @@
  * Builds and parses four-part connection strings that join a communication group, a function block
  * catalogue name, a function block name and a connector name with '.'. Each string getter first
  * calls ValidateFormat, so a malformed string raises FormatException before any segment is read.
+ * The Replace methods take an existing string and return a new one in which a single part differs.
+ * They are stricter than the getters and accept only strings that split into exactly four parts.
  * The overloads that take SelraTor objects read names straight from the object graph without
  * building or parsing a string.
  */
@@ -14,6 +16,13 @@
     {
         public static char Separator => '.';
         public static int Entries => 4;
+
+        // Segments are read and replaced by position: 0 is the group, 1 the catalogue, 2 the
+        // function block and 3 the connector.
+        private const int CommunicationGroupIndex = 0;
+        private const int FunctionBlockCatalogueIndex = 1;
+        private const int FunctionBlockIndex = 2;
+        private const int ConnectorIndex = 3;
 
         /// <summary>
         /// Passes the connector's own Catalogue.Name as the fourth segment, and the function
@@ -47,15 +56,22 @@
         public static string GetCommunicationGroup(string connectionString)
         {
             ValidateFormat(connectionString);
-            // Segments are read by position: 0 is the group, 1 the catalogue, 2 the function block
-            // and 3 the connector.
-            return connectionString.Split(Separator)[0].Trim();
+            return connectionString.Split(Separator)[CommunicationGroupIndex].Trim();
         }
+        /// <summary>
+        /// Returns the connection string with another communication group, so "g.c.f.x" and "h"
+        /// give "h.c.f.x".
+        /// </summary>
+        public static string ReplaceCommunicationGroup(string connectionString, string communicationGroup) => ReplaceSegment(connectionString, CommunicationGroupIndex, communicationGroup, nameof(communicationGroup));
         public static string GetFunctionBlockCatalogueName(string connectionString)
         {
             ValidateFormat(connectionString);
-            return connectionString.Split(Separator)[1].Trim();
+            return connectionString.Split(Separator)[FunctionBlockCatalogueIndex].Trim();
         }
+        /// <summary>
+        /// Returns the connection string with another function block catalogue name.
+        /// </summary>
+        public static string ReplaceFunctionBlockCatalogueName(string connectionString, string catalogue) => ReplaceSegment(connectionString, FunctionBlockCatalogueIndex, catalogue, nameof(catalogue));
         public static string GetFunctionBlockCatalogueName(SelraTorConnector connector) => GetFunctionBlockCatalogueName(connector.FunctionBlock);
         public static string GetFunctionBlockCatalogueName(SelraTorFunctionBlock functionBlock) => functionBlock.Catalogue.Name;
         public static SelraTorFunctionBlockCatalogue GetFunctionBlockCatalogue(SelraTorFunctionBlock functionBlock) => functionBlock.Catalogue;
@@ -67,16 +83,24 @@
         public static string GetFunctionBlockName(string connectionString)
         {
             ValidateFormat(connectionString);
-            return connectionString.Split(Separator)[2].Trim();
+            return connectionString.Split(Separator)[FunctionBlockIndex].Trim();
         }
+        /// <summary>
+        /// Returns the connection string with another function block name.
+        /// </summary>
+        public static string ReplaceFunctionBlockName(string connectionString, string functionBlock) => ReplaceSegment(connectionString, FunctionBlockIndex, functionBlock, nameof(functionBlock));
         public static string GetFunctionBlockName(SelraTorConnector connector) => GetFunctionBlockName(connector.FunctionBlock);
         public static string GetFunctionBlockName(SelraTorFunctionBlock functionBlock) => functionBlock.Name;
         public static SelraTorFunctionBlock GetFunctionBlock(SelraTorConnector connector) => connector.FunctionBlock;
         public static string GetConnectorName(string connectionString)
         {
             ValidateFormat(connectionString);
-            return connectionString.Split(Separator)[3].Trim();
+            return connectionString.Split(Separator)[ConnectorIndex].Trim();
         }
+        /// <summary>
+        /// Returns the connection string with another connector name.
+        /// </summary>
+        public static string ReplaceConnectorName(string connectionString, string connector) => ReplaceSegment(connectionString, ConnectorIndex, connector, nameof(connector));
 
         public static void ValidateFormat(string connectionString)
         {
@@ -90,5 +114,27 @@
         {
             return!String.IsNullOrWhiteSpace(connectionString) && connectionString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries).Length == Entries;
         }
+
+        /// <summary>
+        /// Swaps the part at the given position and joins the four parts again. The new part may
+        /// not contain the separator, because "a.b" would shift every part after it.
+        /// </summary>
+        private static string ReplaceSegment(string connectionString, int index, string value, string parameterName)
+        {
+            ValidateFormat(connectionString);
+
+            // ValidateFormat ignores empty parts, so "g..c.f.x" passes it although its positions
+            // do not line up. Replacing by position needs exactly four parts.
+            var segments = connectionString.Split(Separator);
+            if (segments.Length != Entries) throw new FormatException("The connection string is incorrectly formatted.");
+
+            if (String.IsNullOrWhiteSpace(value) || value.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException($"The new part must not be blank or contain '{Separator}'.", parameterName);
+            }
+
+            segments[index] = value;
+            return GetConnectionString(segments[CommunicationGroupIndex], segments[FunctionBlockCatalogueIndex], segments[FunctionBlockIndex], segments[ConnectorIndex]);
+        }
     }
 }
